A sold item drops into the lowest free shop slot, whichever slot it was first laid out in. Buying two items and selling them back in the other order leaves them swapped, so the shop display gets scrambled as a player trades back and forth. Add an option on the merchant, settable per scene, that makes a sold item go back to the shop slot it started in whenever that slot is free, and take the lowest free slot otherwise. It should be off by default, so existing scenes keep today's behaviour exactly.

When an item is sold, RemoveFromeBag walks the shop indices from 0 to 7 and stops at the first one that merchantGroup still holds. It moves the object there, writes that index into bagid, takes the index out of merchantGroup and records the object in merchantObj. Nothing in that walk asks which item is being sold. The place an item ends up in depends only on which slots happen to be empty at that moment.

The shop starts out in a deliberate order. ArrangeMerchantItem spawns the items in sequence, gives each one the index i as its bagid and stores it in merchantObj under i. That order is lost as soon as items are sold back in a sequence other than the lucky one. There is no way to recover it afterwards, because bagid is overwritten with the new index on every sale and no other record of the starting index is kept in these lines.

Take two items, one spawned in slot 0 and one in slot 1, both bought so that slots 0 and 1 are free. The item from slot 1 is sold first. Under the present loop, i is 0, merchantGroup contains 0, and the item lands in slot 0 with bagid 0. The item from slot 0 is sold next; index 0 is now taken, so the loop goes on to 1 and it lands in slot 1 with bagid 1. The two have changed places although the player has only undone what they did.

With the option set, the first sale looks up the starting index 1, finds it free and puts the item there with bagid 1, leaving slot 0 open. The second sale finds 0 free and uses it. The shop looks exactly as it did at the start, whatever the order of the sales. With the option off, both sales go through the same loop as now and give the same swapped result.

I need a record of where each item began. Writing it onto the item's equipData would mean a new member on a type that lives elsewhere, for something only the shop cares about. Reusing bagid is out, since it has to hold the current index. A small table keyed by the spawned object, kept next to the other static tables, holds the fact where it is used and leaves the item types alone.

The option itself has to be an instance field, because that is what the Inspector and the scene setup can assign, while RemoveFromeBag is static and cannot read it. I could copy the flag into a static in Start, but then there are two values to keep in step. Instead I let ArrangeMerchantItem fill the table only when returnToOwnSlot is true. An empty table then means that no item has a slot of its own, and the static side needs no flag at all.

A consequence is that the option is read once, while the shop is being laid out. Flipping it during play does nothing until Start runs again. That seems right to me: switching it halfway through would leave items already sitting in each other's slots, and the result would be hard to explain. I say so in the field's summary so nobody is surprised by it.

The starting slot is not guaranteed to be free. An object that reached the bag without being spawned by the shop has no entry, so it takes the lowest free index, and that may be the slot another item started in. When that other item comes back, its slot is occupied. The lookup therefore checks merchantGroup as well as the new table and answers -1 in both cases, and the existing loop takes over. A sale never displaces an item that is already on the shelf.

Placing an item now happens on two paths, so the steps that move the object, set bagid and update the two tables go into one helper that takes the index. They keep their present order. I leave the loop itself alone, including its print of merchantGroup[0] on every pass, so the output with the option off is unchanged. When an item returns to its own slot the loop is not entered and that print does not happen, which only affects scenes that opt in.

The new table has to be created in Start with the others, and before ArrangeMerchantItem is called, since that is where it is filled. Creating it afresh each time also matters because it is static: entries for objects from an earlier scene must not survive into the next one. I create it whether or not the option is set, so the lookup always has a table to ask once Start has run, which is the condition the header comment already sets for the static calls.

Existing callers should notice nothing. The scene setup I know of assigns only itemObj on the merchant, so returnToOwnSlot keeps its false default there and the merchant tests, which tap bag items and a sell button, run through the old path. RemoveFromeBag keeps its signature and still returns nothing. The header comment says that a moved item claims the lowest free slot on the other side, which stops being the whole truth, so it needs a sentence about the option.

A test should fix three things. With the option off, selling the item from slot 1 while 0 and 1 are free must still put it in slot 0. With the option on, the same sale must give bagid 1, leave index 0 in merchantGroup and record the object in merchantObj under 1. The fallback deserves its own case: with the option on and an item's starting slot occupied, it must go to the lowest free index and the occupant must stay put.

@@ -4,8 +4,9 @@
  * spawns one item per EquipFactory entry into the shop slots in order. Each slot index is kept in
  * the position table while the slot is free and in the object table while it is occupied. BuyItem
  * and SellItem move an index between these tables, then call AddToBag or RemoveFromeBag to claim
- * the lowest free slot on the other side. All tables are static and are created in Start, so Start
- * must run before any of the static calls.
+ * the lowest free slot on the other side. With returnToOwnSlot set, a sold item first tries the
+ * shop slot it was spawned in and takes the lowest free one only if that slot is occupied. All
+ * tables are static and are created in Start, so Start must run before any of the static calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,24 @@
 	public static Hashtable merchantObj; //行囊ID，行囊物体
 	[System.NonSerialized]
 	public static Hashtable bagObj;		//背包ID，背包物体
+	// Maps a shop item object to the index of the shop slot it was spawned in. ArrangeMerchantItem
+	// fills it only when returnToOwnSlot is set; while it is empty, every sold item takes the
+	// lowest free slot.
+	private static Hashtable ownSlots;
 	
 	/// <summary>
 	/// Prefab cloned for each shop item; it must carry an EquipItem component, which is looked up
 	/// by name.
 	/// </summary>
 	public GameObject itemObj;
+
+	/// <summary>
+	/// When set, a sold item goes back to the shop slot it was spawned in if that slot is free, and
+	/// takes the lowest free slot otherwise. When not set, it always takes the lowest free slot.
+	/// Read once, while Start lays out the shop; changing it later has no effect until Start runs
+	/// again.
+	/// </summary>
+	public bool returnToOwnSlot = false;
 
 	public virtual void Start () {
 		
@@ -63,6 +76,8 @@
 		
 		merchantObj = new Hashtable();
 		bagObj = new Hashtable();
+		// Created even when returnToOwnSlot is off, because the static calls always look in it.
+		ownSlots = new Hashtable();
 		
 		ArrangeMerchantItem();
 		ArrangeBagItem();
@@ -79,6 +94,10 @@
 			equipItem.equipData.bagid = i;
 			merchantGroup.Remove(i);
 			merchantObj.Add(i,merchantItem);
+			// bagid changes with every move, so the starting slot is remembered separately.
+			if(returnToOwnSlot){
+				ownSlots.Add(merchantItem,i);
+			}
 		}
 	}
 	
@@ -134,22 +153,43 @@
 	}
 	
 	public static void RemoveFromeBag(GameObject itemObj){
-		// Mirror of AddToBag for the eight shop slots: the lowest free index wins, and the item is
-		// recorded in merchantObj under that index.
+		// An item with a free slot of its own goes straight back there; this only happens when
+		// returnToOwnSlot was set as the shop was laid out.
+		int ownSlot = FindFreeOwnSlot(itemObj);
+		if(ownSlot >= 0){
+			PlaceInShop(itemObj,ownSlot);
+			return;
+		}
+		
+		// Otherwise a mirror of AddToBag for the eight shop slots: the lowest free index wins, and
+		// the item is recorded in merchantObj under that index.
 		for(int i=0;i<8;i++){
 			print(merchantGroup[0]);
 				if(merchantGroup.ContainsKey(i)){
-					itemObj.transform.position = (Vector3)merchantGroup[i];
-					EquipItem eq = itemObj.GetComponent("EquipItem") as EquipItem;
-					eq.equipData.bagid = i;
-					merchantGroup.Remove(i);
-					merchantObj.Add(i,itemObj);
+					PlaceInShop(itemObj,i);
 					break;
 				}
 		}
 		
 	}
 	
+	private static int FindFreeOwnSlot(GameObject itemObj){
+		// Returns -1 when the item has no remembered slot, or when another item occupies it.
+		if(!ownSlots.ContainsKey(itemObj)) return -1;
+		int slot = (int)ownSlots[itemObj];
+		return merchantGroup.ContainsKey(slot) ? slot : -1;
+	}
+	
+	private static void PlaceInShop(GameObject itemObj,int slot){
+		// The slot must be free: its position is read from merchantGroup, then the index moves over
+		// to merchantObj.
+		itemObj.transform.position = (Vector3)merchantGroup[slot];
+		EquipItem eq = itemObj.GetComponent("EquipItem") as EquipItem;
+		eq.equipData.bagid = slot;
+		merchantGroup.Remove(slot);
+		merchantObj.Add(slot,itemObj);
+	}
+	
 	public virtual void Update () {
 	}
 }
